When fetching the responding user's profile fails, the page shows the error message once and then leaves the demand owner with no profile, no button to choose this person and no way to try again. A brief network problem therefore forces them to leave the page and open the response again. The page should keep saying that the profile did not load and why, and let the owner load it again on the spot. A successful retry should look exactly like a normal first load. Opening a profile that loads the first time must not change.

The page starts its work from the constructor: it sets the binding context to an empty model and calls load. The comment above that call says the profile is fetched once per page instance. That is fine when the fetch works, but it also means that a single failure is final for the page.

The cause sits in the two catch blocks of load. The inner one, in the callback on the main thread, only calls _helper.ShowMessage with the exception's message. The outer one, which covers creating and starting the task, does the same. Neither leaves anything on the page that the owner can act on, and the text and visibility of Submit are set as the last statements of the successful path, so they are never reached.

Take a fetch that throws with the message "timeout". Under the present lines the owner gets "timeout" through ShowMessage, and then the page has no profile and no choose button set up by load. OnAppearing only calls its base, so even going away and coming back to the same instance does not help. The only way out is to leave and have a new page built with the same ids.

With the new lines the same failure still passes "timeout" to ShowMessage, but before that a notice goes into ContentLayout. It reads 资料加载失败, then "timeout", then a button captioned 重新加载. If the owner taps the button and the fetch works this time, the notice is already gone, the profile is added, and Submit becomes visible with its usual caption 我要约.

The most obvious alternative is to reuse Submit as the retry button by changing its caption after a failure. I decide against it because the same control would then mean "load again" at one moment and "choose this person" at the next. Someone who taps twice on a slow reload could have the second tap land on the freshly restored choose button. Choosing a person is not something that should happen by accident, so the retry gets its own control.

Another option is to call load again from OnAppearing when nothing has loaded yet. That would refetch without being asked whenever the page reappears, and it still gives nothing to someone who simply stays on the page. The constructor comment deliberately keeps loading out of OnAppearing, and I want to keep that decision and only add an explicit action by the owner.

A yes or no prompt on failure would also work, but once it is dismissed the page is a dead end again. A notice that stays in place has no such moment. It also keeps the reason readable, which matters if ShowMessage is a short-lived display, as it probably is. I leave the ShowMessage calls as they are, so the immediate feedback stays.

The state I need is one field, _loadFailedView, which holds the notice while it is on the page and is null otherwise. The click handler returns at once when the field is null. Otherwise it removes the notice, clears the field and then calls load. If a second click event from a fast double tap still gets through, it finds null and does nothing, so one failure starts at most one new fetch and a profile cannot be added twice that way.

Removing the notice before load, and not after a success, also keeps the failure path simple. If the retry fails too, the catch block builds a new notice with the new reason, so a "timeout" followed by "server error" shows only "server error" on the page. There is never more than one notice, because load runs only from the constructor and from this handler.

Both catch blocks need the notice. The inner one is the case that matters in practice, since that is where the fetch and the building of the profile view fail. The outer one covers a task that could not be started; in that case the callback never runs, so the two cannot both fire for one attempt. Threading is not a concern either: the callback is queued to the main thread, and load itself is called from the constructor or from a click.

The notice is built in code and not in the markup. It exists only after a failure, and ContentLayout is already the place where load puts the profile view, so the owner sees the explanation where they expect the person. I use a plain StackLayout with two labels and a button, centred, without inventing colours. Whether the app has a shared button style that should apply here still has to be checked.

The successful first load takes the same path as before, because nothing in the try blocks changes. The constructor signature stays as it is too: the screening page pushes this page with the demand id, the response id and the user id, and that call keeps compiling and behaving the same. The Submit click handler needs no attention, since the retry never goes through it.

Some comments stop being true and have to follow. The one in the constructor claims a single fetch per instance and that ContentLayout never needs clearing; both now have an exception after a failure. The summary on OnAppearing says loading already happened in the constructor, which ignores the retry. The description at the top of the file should also mention the failure notice, since it describes what load does.

A test should use a profile service that throws first and succeeds second. After the first attempt it should find exactly one notice carrying the exception's message; after one click on the button it should find no notice, exactly one profile view and Submit visible. A second case with two failures in a row should end with a single notice showing the later message, and a third should raise the click twice and expect only one further fetch. A plain success should never create the notice.

@@ -1,7 +1,8 @@
 /*
  * Shows the profile of a user who responded to a demand and lets the demand owner choose them. The
  * constructor stores the demand, response and user ids, resolves three services and calls load.
- * load queues the profile fetch onto the main thread and adds a Profiles view. On submit, a
+ * load queues the profile fetch onto the main thread and adds a Profiles view. If loading fails, a
+ * notice with the reason and a reload button takes the place of the profile. On submit, a
  * logged-in user's demand details are fetched. Formal dating demands go to OrderPay for that
  * response, while other types confirm the response through the friendship order call and then pop
  * the page.
@@ -32,6 +33,12 @@
         private CustomerPersonalInfoResponseModel 
             _responseInfoData = new CustomerPersonalInfoResponseModel();
 
+        /// <summary>
+        /// The notice shown in ContentLayout after a failed load. It is null whenever no notice is
+        /// on the page.
+        /// </summary>
+        private StackLayout _loadFailedView = null;
+
         public Profile_ReponseUser(int demandId, int responseId, int responseUserId)
         {
             InitializeComponent();
@@ -45,8 +52,9 @@
             _responseUserId = responseUserId;
             BindingContext = _responseInfoData;
 
-            // load runs from the constructor rather than OnAppearing, so the profile is fetched
-            // once per page instance and ContentLayout never needs clearing.
+            // load runs from the constructor rather than OnAppearing, so coming back to the page
+            // does not fetch the profile again. Only the reload button shown after a failure calls
+            // it once more, and that button first takes its own notice out of ContentLayout.
             load();
         }
 
@@ -78,6 +86,9 @@
                        }
                        catch (Exception ex)
                        {
+                           // The notice stays on the page after the message is gone, so the owner
+                           // can load the profile again without leaving.
+                           ShowLoadFailed(ex.Message);
                            _helper.ShowMessage(ex.Message);
                        }
                      });
@@ -87,6 +98,8 @@
             }
             catch (Exception ex)
             {
+                // The callback never runs in this case, so this is the only notice added.
+                ShowLoadFailed(ex.Message);
                 _helper.ShowMessage(ex.Message);
             }
         }
@@ -143,7 +156,63 @@
         }
 
         /// <summary>
-        /// Nothing is loaded here because loading already happened in the constructor.
+        /// Puts a notice with the reason and a reload button where the profile would have been.
+        /// It is called on the main thread only.
+        /// </summary>
+        private void ShowLoadFailed(string reason)
+        {
+            // A separate button is used instead of Submit, so a repeated tap on reload can never
+            // end up choosing the user.
+            Button reload = new Button()
+            {
+                Text = "重新加载",
+                HorizontalOptions = LayoutOptions.Center
+            };
+            reload.Clicked += Reload_OnClicked;
+
+            _loadFailedView = new StackLayout()
+            {
+                Padding = new Thickness(20),
+                Spacing = 10,
+                Children =
+                {
+                    new Label()
+                    {
+                        Text = "资料加载失败",
+                        HorizontalOptions = LayoutOptions.Center
+                    },
+                    new Label()
+                    {
+                        Text = reason,
+                        HorizontalOptions = LayoutOptions.Center
+                    },
+                    reload
+                }
+            };
+
+            ContentLayout.Children.Add(_loadFailedView);
+        }
+
+        private void Reload_OnClicked(object sender, EventArgs e)
+        {
+            // A second tap on the same notice finds it already taken away and must not start
+            // another fetch, because every successful load adds a Profiles view.
+            if (_loadFailedView == null)
+            {
+                return;
+            }
+
+            // The notice goes before the new attempt starts. If that attempt fails as well, load
+            // adds a new notice with the new reason.
+            ContentLayout.Children.Remove(_loadFailedView);
+            _loadFailedView = null;
+
+            load();
+        }
+
+        /// <summary>
+        /// Nothing is loaded here because the constructor already started the load, and a failed
+        /// load is repeated only from the reload button.
         /// </summary>
         protected override void OnAppearing()
         {
